Calling Execute on a command whose check currently rejects the parameter does nothing at all, so a caller that forgot to check CanExecute first never learns the action was skipped. Callers want an opt-in strict mode that fails loudly in that case, with the silent behaviour kept as the default.

Today Command<T>.Execute returns early when either `_executeMethod` is null or `CanExecute(parameter)` is false, and the comment above that check says so explicitly. Both cases share one condition, so a rejected parameter looks the same to the caller as a successful run. For UI bindings this is fine, because the platform consults CanExecute before invoking. Code that calls Execute directly, such as a view model chaining commands, can drop work without any sign, and such bugs are hard to trace.

I want a public settable flag on the command, named ThrowWhenDisabled. It defaults to false so every existing caller behaves exactly as now. When it is set, Execute throws an InvalidOperationException instead of returning if CanExecute rejects the parameter. I prefer a property to a new constructor argument. The class already has three constructors, and subclasses such as CommandWrapper and CommandDecorator pass through the protected one. A property works for all of them without touching any constructor signature. Returning a bool from Execute is not an option, because Execute implements the ICommand<T> contract and is overridden elsewhere.

To do this, the single combined condition becomes two checks. The null `_executeMethod` case still returns silently before CanExecute is called. The short-circuit order stays, so a command built only with a can-execute delegate never evaluates it inside Execute and never throws. That seems right, because there is no action to skip. Only a real rejection reaches the throw. The comment above the check has to mention the flag, and the property needs its own doc comment. The wrapper and decorator override Execute and delegate elsewhere, so they probably do not honour the flag. That is worth knowing, but it is out of scope here.

Take a command built with `p => p > 0` as its check. Execute(-1) returns silently today. With the flag left false it still returns silently. With the flag true it throws InvalidOperationException. Execute(5) runs the action in all three cases. A test should cover these cases and also an execute-less command with the flag set, which must not throw.

@@ -14,6 +14,13 @@
         private readonly Action<T> _executeMethod;
         private readonly Func<T, bool> _canExecuteMethod;
         #endregion
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Execute"/> throws an
+        /// <see cref="InvalidOperationException"/> when <see cref="CanExecute"/> returns <value>false</value>
+        /// instead of silently ignoring the call. Defaults to <value>false</value>.
+        /// </summary>
+        public bool ThrowWhenDisabled { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Command{T}"/> class.
@@ -69,9 +76,19 @@
         public virtual void Execute(T parameter)
         {
             // Execute repeats the CanExecute check, so a direct call on a disabled command
-            // silently does nothing instead of running the action.
-            if (_executeMethod == null || !CanExecute(parameter))
+            // silently does nothing unless ThrowWhenDisabled is set.
+            if (_executeMethod == null)
             {
+                return;
+            }
+
+            if (!CanExecute(parameter))
+            {
+                if (ThrowWhenDisabled)
+                {
+                    throw new InvalidOperationException("The command cannot be executed with the given parameter");
+                }
+
                 return;
             }
 
